Tapping the screen during the PVE camera intro is meant to hurry it along, but a tap only counts when the next stage begins. Tap during the opening hold and the full hold still plays out; tap just after the pan starts and it keeps its slow speed until a separate timer runs out; tap during the last wait before battle and nothing changes. To the player the tap looks ignored. A tap should speed up whatever the intro is doing at that moment, and everything after it. An intro nobody taps must keep its present timing.

The intro is a chain of stages on one shared battle timer. StartPveCameraIntro schedules StartPveCameraPan after mPanDelay / mSkipRatio, the pan schedules StartPveCameraZoom after mZoomDelay / mSkipRatio, and FinishPveCameraMovement schedules WaitToDisplayBattleUI after mStartDelay / mSkipRatio. At each of those points mCameraAutoPanSpeed is also recomputed as the configured speed times the ratio.

The tap handler only assigns mSkipRatio. Nothing already running reads that field again: a delay has been divided and handed to the timer, and the pan speed has been multiplied and stored. So the tap waits for the next stage to do its arithmetic. The final wait has no later stage at all, so a tap there has no effect.

Take the hold with a delay of 2 seconds and a skip ratio of 4. A tap at 0.5 seconds changes the field, yet the timer still carries the 2 seconds it was given, and the pan starts at 2 seconds. What I want is for the 1.5 seconds still owed to pass four times as fast, so the pan starts at 0.5 plus 0.375, which is 0.875 seconds.

The pan has the same fault in another form. With a base speed of 25, a distance of 200 units, a zoom delay of 3 seconds and a tap one second into the pan, the camera covers 75 units before StartPveCameraZoom raises the speed to 100. It then comes within 2 units of the end about 4.2 seconds after the pan began. If the ratio counts from the tap, it covers 25 units in the first second and the next 173 in 1.73 seconds, so it arrives after about 2.7 seconds.

For the speed, the simplest cure is to stop baking the ratio into mCameraAutoPanSpeed. I keep the plain configured speed in that field and multiply by mSkipRatio where PveIntroCameraUpdate computes its step. The field is then read every frame, so a tap shows up on the next step with no bookkeeping. MoveTowards never passes its target, so a step that suddenly grows fourfold cannot overshoot.

That leaves StartPveCameraZoom with no purpose. It sets the destination to the value the pan already gave it, stops the timer and refreshes the speed, and the speed refresh was the only part that mattered. I drop that stage, together with mZoomDelay and the line that loads it from FireSysConf. The configuration value itself lives elsewhere and I leave it alone.

The waits need more care, because the timer already holds a number. One alternative is to abandon the timer and count down inside PveIntroCameraUpdate, draining the delay by delta time multiplied by the ratio. That is tempting, but it ties the waits to frames in which that update actually runs, and the final handover would no longer arrive if something else took the camera mode during the last wait. Keeping the timer preserves when an untapped intro moves on.

So I remember which wait is pending, how much of it was left when the timer was last started, and the Time.time of that start. When the ratio changes I work out how much has been used up at the old ratio, subtract it, stop the timer and start it again with the rest divided by the new ratio. I use only the Start and Stop calls the intro already makes, so I rely on nothing new from FireTimer. Its clock is probably in step with Time.time, but that deserves a check, especially if the battle timer can be paused on its own.

I record the pending wait as a small private enum instead of storing the callback. The parameter type that Start expects is not something these lines tell me, and they only ever pass method names to it. Choosing between StartPveCameraPan and WaitToDisplayBattleUI by enum value keeps those calls in the form that is known to work, and it gives me a clear value for no wait at all.

That last value matters when canMoveCamera is false. In that case no pan is scheduled, and a tap must not schedule one on its own. StartPveCameraIntro therefore resets the pending wait to none before it decides whether to start the timer. A tap then only stores the ratio, and the pan uses it once someone calls StartPveCameraPan. That method is public, so it also clears the pending wait itself, whichever way it was reached.

PveCameraIntroClear has to forget the wait too. It unregisters the tap handler, but if the handler was ever subscribed twice, one subscription could survive, and a later tap must not restart a timer for an intro that is over. I do not make it stop the timer, since it does not do so today and the timer belongs to the battle rather than to this intro.

Repeated taps are the other case I want settled. After the first tap the ratio already equals the skip ratio, so a second one returns before touching the timer. Without that check the arithmetic would still come out right, but every tap would stop and restart a shared timer for no gain. If the computed remainder is zero or less, I also leave the timer alone, because the callback is then due anyway.

For anyone who never taps, the ratio is 1 throughout. The hold lasts mPanDelay, the pan moves at the configured speed, and the last wait lasts mStartDelay, exactly as now. BattleMgr keeps starting the intro with the same two positions. What it will notice is that after a tap the end of the intro can arrive sooner than before, which is the point of the request.

A test should pin down four things: a tap halfway through the hold shortens only the remaining half, a tap during the pan changes the very next step, a tap in the final wait brings the handover forward, and a tap while canMoveCamera is false does not start the pan. With a last wait of 1 second and a ratio of 4, a tap at 0.2 seconds should end it at about 0.4 seconds, where today it takes the full second. An untapped run and a double tap in the same wait complete the set.

@@ -46,9 +46,31 @@
 		private float mZoomStepDistance = 15f;	//相机渐近距离
 		private float mCameraAutoPanSpeed = 25f;	//相机自动移动速度
 		private float mPanDelay = 2f;			//相机延迟移动
-		private float mZoomDelay = 3f;		//相机延迟拉近	
 		private float mStartDelay = 1f;		//相机进场到游戏开始延迟
 		private float mSkipRatio = 1f;		//相机移动速度：可外部调用改变，一般是点击屏幕跳转
+		/// <summary>
+		/// The timed waits of the PVE intro. The pan itself is not one of them, because it ends on
+		/// arrival and not on the timer.
+		/// </summary>
+		private enum PVE_INTRO_WAIT
+		{
+			NONE,
+			BEFORE_PAN,
+			BEFORE_BATTLE,
+		}
+		/// <summary>
+		/// The wait the battle timer is currently running for the intro.
+		/// </summary>
+		private PVE_INTRO_WAIT mIntroWait = PVE_INTRO_WAIT.NONE;
+		/// <summary>
+		/// Seconds of the pending wait that were left when the timer was last started, before
+		/// division by mSkipRatio.
+		/// </summary>
+		private float mIntroWaitLeft = 0f;
+		/// <summary>
+		/// Time.time at which the timer was last started for the pending wait.
+		/// </summary>
+		private float mIntroWaitStartTime = 0f;
 		private bool mPveCameraPeakSneak = false;	//PVE进场相机是否开始移动
 		private bool mNeedMoveTowardsDest = false;		//相机是否开始拉近
 		private GameObject mBattleDollyObject;			//BATTLE Camera boom
@@ -319,7 +341,6 @@
 		{
 			mCameraAutoPanSpeed = FireSysConf.CAMERA_PVE_INTRO_MOVE_SPEED;
 			mPanDelay = FireSysConf.CAMERA_PVE_INTRO_PAN_DELAY;
-			mZoomDelay = FireSysConf.CAMERA_PVE_INTRO_ZOOM_DELAY;
 			mStartDelay = FireSysConf.CAMERA_PVE_INTRO_START_DELAY;
 
 			// Clears any speed-up left by a tap during an earlier intro.
@@ -337,6 +358,8 @@
 		public void PveCameraIntroClear()
 		{
 			UnRegisterGuestures();
+			// With no wait pending, a late tap cannot restart the timer for a finished intro.
+			mIntroWait = PVE_INTRO_WAIT.NONE;
 			mNeedMoveTowardsDest = false;
 			mPveCameraPeakSneak = false;
 		}
@@ -354,8 +377,8 @@
 
 		/// <summary>
 		/// While the pan is pending, the position is held at mDestPos, which is the begin point.
-		/// Once the pan starts it steps at mCameraAutoPanSpeed, and within 2 units it finishes; the
-		/// next frame then snaps exactly onto the destination.
+		/// Once the pan starts it steps at mCameraAutoPanSpeed times mSkipRatio, and within 2 units
+		/// it finishes; the next frame then snaps exactly onto the destination.
 		/// </summary>
 		private void PveIntroCameraUpdate()
 		{
@@ -363,7 +386,8 @@
 			{
 				if (mNeedMoveTowardsDest)
 				{
-					float step = mCameraAutoPanSpeed * Time.deltaTime;
+					// The ratio is read every frame, so a tap speeds up a pan already under way.
+					float step = mCameraAutoPanSpeed * mSkipRatio * Time.deltaTime;
 					mCurrentPos = Vector3.MoveTowards(mCurrentPos, mDestPos, step);
 					if (Vector3.Distance(mCurrentPos, mDestPos) < 2)
 						FinishPveCameraMovement();
@@ -375,9 +399,9 @@
 		}
 
 		/// <summary>
-		/// Stages run in order: hold at the begin point, pan after the pan delay, refresh the speed
-		/// after the zoom delay, finish on arrival, then notify BattleMgr after the start delay.
-		/// Every delay is divided by mSkipRatio.
+		/// Stages run in order: hold at the begin point, pan after the pan delay, finish on arrival,
+		/// then notify BattleMgr after the start delay. Every delay is divided by mSkipRatio, and a
+		/// tap in the middle of a delay shortens what is left of it.
 		/// </summary>
 		public void StartPveCameraIntro( Vector3 beginTargetPos, Vector3 endTargetPos )
 		{
@@ -393,33 +417,25 @@
 			SetCamearMoveMode( INBATTLE_CAMERA_MOVE_MODE.FOLLOW_PVE_INTRO_POSITION );
 			mFollowDestPos = mCurrentPos;
 
+			// While canMoveCamera is false no wait is pending, so a tap cannot start the pan; it
+			// only stores the ratio the pan will use.
+			mIntroWait = PVE_INTRO_WAIT.NONE;
 			if (mTimer != null && canMoveCamera)
-				mTimer.Start(mPanDelay / mSkipRatio, StartPveCameraPan);
-			// Speed is re-derived at every stage so a tap's new mSkipRatio takes effect; with a
-			// ratio of 4, a 2 second delay becomes 0.5 seconds and the pan moves 4 times faster.
-			mCameraAutoPanSpeed = FireSysConf.CAMERA_PVE_INTRO_MOVE_SPEED * mSkipRatio;
-		}
-
+				BeginIntroWait(PVE_INTRO_WAIT.BEFORE_PAN, mPanDelay);
+		}
+
+		/// <summary>
+		/// Starts the move to the finish point. No timer runs during the pan, because
+		/// PveIntroCameraUpdate ends it on arrival.
+		/// </summary>
 		public void StartPveCameraPan()
 		{
+			mIntroWait = PVE_INTRO_WAIT.NONE;
 			mNeedMoveTowardsDest = true;
 			mDestPos = mFinishTargetPos;
 			mTimer.Stop();
-			// The single battle timer is reused for each stage, so it is stopped before the next
-			// callback is scheduled.
-			mTimer.Start(mZoomDelay / mSkipRatio, StartPveCameraZoom);
-			mCameraAutoPanSpeed = FireSysConf.CAMERA_PVE_INTRO_MOVE_SPEED * mSkipRatio;
-		}
-
-		/// <summary>
-		/// Only refreshes the target and speed, since the pan is already heading to the finish
-		/// point.
-		/// </summary>
-		private void StartPveCameraZoom()
-		{
-			mDestPos = mFinishTargetPos;
-			mTimer.Stop();
-			mCameraAutoPanSpeed = FireSysConf.CAMERA_PVE_INTRO_MOVE_SPEED * mSkipRatio;
+			// Plain configured speed; PveIntroCameraUpdate applies mSkipRatio on every step.
+			mCameraAutoPanSpeed = FireSysConf.CAMERA_PVE_INTRO_MOVE_SPEED;
 		}
 
 		/// <summary>
@@ -430,9 +446,59 @@
 		{
 			mDestPos = mFinishTargetPos;
 			mNeedMoveTowardsDest = false;
+			// The single battle timer is reused for each wait, so it is stopped before the next
+			// callback is scheduled.
 			mTimer.Stop();
-			mTimer.Start(mStartDelay / mSkipRatio, WaitToDisplayBattleUI);
-			mCameraAutoPanSpeed = FireSysConf.CAMERA_PVE_INTRO_MOVE_SPEED * mSkipRatio;
+			BeginIntroWait(PVE_INTRO_WAIT.BEFORE_BATTLE, mStartDelay);
+		}
+
+		/// <summary>
+		/// Records the wait, so that ApplyIntroSkipRatio can shorten it later, and starts the timer.
+		/// </summary>
+		private void BeginIntroWait( PVE_INTRO_WAIT wait, float delay )
+		{
+			mIntroWait = wait;
+			mIntroWaitLeft = delay;
+			StartIntroWaitTimer();
+		}
+
+		/// <summary>
+		/// Starts the timer for what is left of the pending wait; with a ratio of 4, 2 seconds left
+		/// become 0.5 seconds.
+		/// </summary>
+		private void StartIntroWaitTimer()
+		{
+			mIntroWaitStartTime = Time.time;
+			float seconds = mIntroWaitLeft / mSkipRatio;
+			if (mIntroWait == PVE_INTRO_WAIT.BEFORE_PAN)
+				mTimer.Start(seconds, StartPveCameraPan);
+			else if (mIntroWait == PVE_INTRO_WAIT.BEFORE_BATTLE)
+				mTimer.Start(seconds, WaitToDisplayBattleUI);
+		}
+
+		/// <summary>
+		/// Changes the skip ratio and restarts a pending wait with only its remaining part, so time
+		/// already spent waiting still counts. A repeated call with the same ratio does nothing.
+		/// </summary>
+		private void ApplyIntroSkipRatio( float ratio )
+		{
+			if (ratio == mSkipRatio)
+				return;
+
+			// The time since the last timer start passed at the old ratio.
+			float used = (Time.time - mIntroWaitStartTime) * mSkipRatio;
+			mSkipRatio = ratio;
+			if (mIntroWait == PVE_INTRO_WAIT.NONE)
+				return;
+
+			float left = mIntroWaitLeft - used;
+			// Nothing left to shorten: the callback already scheduled is due.
+			if (left <= 0f)
+				return;
+
+			mIntroWaitLeft = left;
+			mTimer.Stop();
+			StartIntroWaitTimer();
 		}
 
 		/// <summary>
@@ -558,12 +624,12 @@
 		}
 
 		/// <summary>
-		/// Only raises the skip ratio; the new value is used the next time a stage recomputes its
-		/// delay or speed.
+		/// Speeds up the running intro stage at once, whether it is a wait or the pan, and every
+		/// stage after it.
 		/// </summary>
 		private void OnTapScreen( TapGestureRecognizer dgr)
 		{
-			mSkipRatio = FireSysConf.CAMERA_PVE_INTRO_SKIP_RATIO;
+			ApplyIntroSkipRatio(FireSysConf.CAMERA_PVE_INTRO_SKIP_RATIO);
 		}	
 
 		#region Debug
